Creating the Inventor open options dialog is more expensive than it needs to be. Every new instance builds its complete set of input controls and buttons, even if the code that opens the file only stores a few options in it, reads them back and never displays it. On an open path that should cost next to nothing until the user sees the dialog. The options, their enabled states and the rejection of an invalid precision must work as they do today, shown or not. It is fine for the form to have no child controls, accept button or cancel button before it loads.

InventorOptionsForm does two jobs. It is a window the user may see, and it is the object that carries the project file, the structured BOM choice and the precision. At present the two are bound together: six controls are made in field initialisers, the constructor lays them out, and each property except InitialDirectory reads or writes a control directly. Merely asking for an object to hold three options therefore constructs two input fields, a check box and three buttons, one of those fields being a NumericUpDown, which is itself a composite of an edit part and spin buttons.

The translator creates the form with `new InventorOptionsForm()` behind its OptionsDialog property, and passes it to ShowOpenOptions. The tests also assign ProjectFile and ImportPrecision and read the enabled states directly on the dialog. How often an instance is created and never shown still has to be checked in the translator, but a batch of opens is probably the case where it matters. I have no measurement and will not claim a figure; what the code shows plainly is that the construction work is unconditional and that nothing in the option values needs it.

The way out is to let plain fields hold the options until the dialog really loads, and to build the controls at that moment. OnLoad is the natural place: it runs when the form is about to be displayed, and the window size is already set by the constructor, so placement is not affected. I call BuildControls before base.OnLoad, so that any Load handler finds the controls in place. A form shown modally a second time can load again, so BuildControls returns at once if the controls already exist; otherwise a second showing would duplicate them and lose what the user had entered.

A smaller remedy would be to wrap the constructor in SuspendLayout and ResumeLayout. That only trims layout passes and still constructs every control, so it misses the main cost. Deferring just the buttons would be simple too, because they carry no option, but it would leave the NumericUpDown behind, and that is the one I most want to avoid creating. Having the translator avoid the form altogether would be a larger change, and the callers are entitled to keep using it as they do.

Once the controls exist they remain the source of truth. I considered keeping the fields authoritative and copying user input into them through change events, but the precision box makes that unsafe. Text typed into a NumericUpDown is only parsed when the control validates it, and reading Value triggers that parse. If the user types a number and presses Enter, a field fed by ValueChanged could still be stale. So each option value's getter asks the control when there is one and falls back to the field only before that.

The precision setter needs the most care. Today the control refuses anything outside its range, whose lower end is the default 0 and whose upper end is the Maximum of 1. A plain field would accept 1.5 silently and fail later, on loading, far from the faulty call. The setter therefore stores only values from 0 to 1. Anything else goes to BuildControls and then to the control, which throws the same ArgumentOutOfRangeException at the same point as now. NaN fails both comparisons, takes the same path, and the cast to decimal throws as it does today. The literal 1 in the setter has to follow Maximum if that is ever lowered, and a short comment there explains the range.

Take a dialog on which a caller runs ConfigureUI(true, false, true), sets ImportPrecision to 0.5 and sets ProjectFile to "a.ipj". Under the present lines six child controls already exist, and the reads give 0.5, "a.ipj" and enabled states of true, false, true. Under the new lines the reads give exactly the same values and no child control has been made. If the dialog is then displayed, BuildControls copies the text, the check state, the precision and the three enabled states across before the user sees anything.

Two details of the existing controls have to be carried over to the fields. A text box turns null into an empty string, so ProjectFile stores `value ?? string.Empty` and a caller who assigns null still reads back an empty string. A child control also reports itself disabled when its parent form is disabled, so the three enabled properties combine the stored flag with the form's own Enabled. The flags start out true, because that is what a fresh control reports before ConfigureUI is called.

Inside BuildControls the order matters in one spot: the stored precision is assigned after Maximum, so the range is settled first. The enabled states go through ConfigureUI itself, which records the flags and returns early while there are no controls; calling it once they exist applies the flags without repeating the four assignments. The bounds, captions and order of the controls do not change, so the tab order should not either.

There is one difference a caller could notice. Before the form loads, its Controls collection is empty and AcceptButton and CancelButton are null. Code that searches the child controls of an undisplayed dialog would find nothing. The calls I know of go through the option properties, so this is probably harmless, but any subclass or test that reaches into Controls is worth a search.

A test should pin down that a new dialog has no child controls and that values written before loading read back unchanged, including null for ProjectFile. It should check that a precision of 1.5 or -0.1 throws ArgumentOutOfRangeException straight from the setter and leaves the earlier value standing, and that 0 and 1 are accepted without building anything. Finally, it should load the form twice, and confirm that the stored options reach the controls and that there are still six of them.

@@ -10,12 +10,19 @@
     /// </summary>
     public class InventorOptionsForm : Form
     {
-        private readonly TextBox m_textProjectFile = new TextBox();
-        private readonly Button m_btnBrowse = new Button();
-        private readonly CheckBox m_checkStructuredBOM = new CheckBox();
-        private readonly NumericUpDown m_numericPrecision = new NumericUpDown();
-        private readonly Button m_btnOK = new Button();
-        private readonly Button m_btnCancel = new Button();
+        // The controls are null until BuildControls runs; until then the fields after them hold the options.
+        private TextBox m_textProjectFile;
+        private Button m_btnBrowse;
+        private CheckBox m_checkStructuredBOM;
+        private NumericUpDown m_numericPrecision;
+        private Button m_btnOK;
+        private Button m_btnCancel;
+        private string m_projectFile = string.Empty;
+        private bool m_structuredBOM;
+        private decimal m_precision;
+        private bool m_projectFileEnabled = true;
+        private bool m_structuredBOMEnabled = true;
+        private bool m_precisionEnabled = true;
 
         public InventorOptionsForm()
         {
@@ -24,6 +31,27 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ClientSize = new System.Drawing.Size(360, 130);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            BuildControls();
+            base.OnLoad(e);
+        }
+
+        /// <summary>Creates the child controls, once, and gives them the options set so far.</summary>
+        private void BuildControls()
+        {
+            if (m_textProjectFile != null)
+            {
+                return;
+            }
+            m_textProjectFile = new TextBox();
+            m_btnBrowse = new Button();
+            m_checkStructuredBOM = new CheckBox();
+            m_numericPrecision = new NumericUpDown();
+            m_btnOK = new Button();
+            m_btnCancel = new Button();
             m_textProjectFile.SetBounds(10, 10, 260, 20);
             m_btnBrowse.SetBounds(280, 8, 70, 24);
             m_btnBrowse.Text = "Browse...";
@@ -34,6 +62,7 @@
             m_numericPrecision.DecimalPlaces = 2;
             m_numericPrecision.Increment = 0.1m;
             m_numericPrecision.Maximum = 1;
+            m_numericPrecision.Value = m_precision;
             m_btnOK.SetBounds(190, 98, 75, 24);
             m_btnOK.Text = "OK";
             m_btnOK.DialogResult = DialogResult.OK;
@@ -42,6 +71,9 @@
             m_btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = m_btnOK;
             CancelButton = m_btnCancel;
+            m_textProjectFile.Text = m_projectFile;
+            m_checkStructuredBOM.Checked = m_structuredBOM;
+            ConfigureUI(m_projectFileEnabled, m_structuredBOMEnabled, m_precisionEnabled);
             Controls.AddRange(new Control[] { m_textProjectFile, m_btnBrowse, m_checkStructuredBOM, m_numericPrecision, m_btnOK, m_btnCancel });
         }
 
@@ -50,25 +82,56 @@
 
         public string ProjectFile
         {
-            get { return m_textProjectFile.Text; }
-            set { m_textProjectFile.Text = value; }
+            get { return m_textProjectFile == null ? m_projectFile : m_textProjectFile.Text; }
+            set
+            {
+                m_projectFile = value ?? string.Empty;
+                if (m_textProjectFile != null)
+                {
+                    m_textProjectFile.Text = m_projectFile;
+                }
+            }
         }
 
         public bool ImportStructuredBOMView
         {
-            get { return m_checkStructuredBOM.Checked; }
-            set { m_checkStructuredBOM.Checked = value; }
+            get { return m_checkStructuredBOM == null ? m_structuredBOM : m_checkStructuredBOM.Checked; }
+            set
+            {
+                m_structuredBOM = value;
+                if (m_checkStructuredBOM != null)
+                {
+                    m_checkStructuredBOM.Checked = value;
+                }
+            }
         }
 
         public double ImportPrecision
         {
-            get { return (double)m_numericPrecision.Value; }
-            set { m_numericPrecision.Value = (decimal)value; }
+            get { return (double)(m_numericPrecision == null ? m_precision : m_numericPrecision.Value); }
+            set
+            {
+                // A value outside the range of the control goes to the control, which rejects it.
+                if (m_numericPrecision == null && value >= 0 && value <= 1)
+                {
+                    m_precision = (decimal)value;
+                    return;
+                }
+                BuildControls();
+                m_numericPrecision.Value = (decimal)value;
+            }
         }
 
         /// <summary>Enables the project file, the structured BOM view and the precision options.</summary>
         public void ConfigureUI(bool projectFile, bool structuredBOMView, bool precision)
         {
+            m_projectFileEnabled = projectFile;
+            m_structuredBOMEnabled = structuredBOMView;
+            m_precisionEnabled = precision;
+            if (m_textProjectFile == null)
+            {
+                return;
+            }
             m_textProjectFile.Enabled = projectFile;
             m_btnBrowse.Enabled = projectFile;
             m_checkStructuredBOM.Enabled = structuredBOMView;
@@ -77,17 +140,17 @@
 
         public bool IsProjectFileEnabled
         {
-            get { return m_textProjectFile.Enabled; }
+            get { return Enabled && m_projectFileEnabled; }
         }
 
         public bool IsStructuredBOMViewEnabled
         {
-            get { return m_checkStructuredBOM.Enabled; }
+            get { return Enabled && m_structuredBOMEnabled; }
         }
 
         public bool IsPrecisionEnabled
         {
-            get { return m_numericPrecision.Enabled; }
+            get { return Enabled && m_precisionEnabled; }
         }
 
         private void OnBrowse(object sender, EventArgs e)
